Every image property in the resources class repeats the same lookup: the cast to `Bitmap`, the `ResourceManager.GetObject` call, and passing `Culture`. Only the resource name differs, yet each of the thirteen getters spells out the whole expression. Adding or reviewing an image means re-reading boilerplate to find the one part that matters. The expression could also drift out of step if one copy is edited and the others are not.

The lookup should be written once. Each property should then only state which resource it reads. Every existing property must keep its name and type and return the same image as today.

The class exposes thirteen `internal static Bitmap` properties. Each getter has the same body: `return (Bitmap)ResourceManager.GetObject("<name>", Culture);`. Only the string literal changes from one getter to the next. `ResourceManager` is created lazily in its own property, and `Culture` is an auto-property that callers may set. The per-image getters add nothing to that shared lookup except the name.

Because the expression is copied, there are thirteen places that each make the same three choices: which manager to ask, which culture to pass, and what type to cast to. If someone later wants every image read the same new way, they must change all thirteen and hope none is missed. A reviewer checking that a new image is wired correctly also has to compare the whole line against its neighbours rather than just the key.

I want one private static helper that takes the resource name and returns the cast result of `ResourceManager.GetObject(name, Culture)`. Each property getter then becomes a call to that helper with its key. The helper is private, so nothing outside the class gains a new entry point. The public surface stays exactly as it is: same property names, the odd ones like `_2__4_`, `_1__13__2` and the misspelled `SentBackAll` included, same `Bitmap` type, same `internal` access. Form designer code assigns these properties straight to `ToolStripButton.Image`, `PictureBox.Image` and similar, so renaming any of them would break those forms.

I considered deriving the key from the property name automatically, with `nameof` or a caller-member-name attribute, instead of repeating it. That would tie the resource key to the identifier, and it depends on language and framework features this file does not otherwise use. An explicit string argument is plain, matches how the file already names the keys, and keeps the key visible next to the property. If a property is ever renamed for readability, its resource key can stay as it is in the resx. A shared dictionary or an indexer would also remove repetition, but it would replace typed properties that callers rely on, so that is out.

Behaviour must not move at all. The helper passes `Culture` on every call, read at call time, exactly as the getters do now. Setting `Culture` between two reads still affects the second read. The lazy `ResourceManager` getter is untouched, so the first image read still creates the manager. The cast stays a direct `(Bitmap)` cast rather than `as`. A key that resolves to something other than an image still throws `InvalidCastException` as before, and a missing key still yields `null`.

Take `Resources.BringFront` with `Culture` left null. Today it evaluates `(Bitmap)ResourceManager.GetObject("BringFront", null)`, which returns the image for the current UI culture. With the helper it evaluates `GetBitmap("BringFront")`, which performs that identical call and returns the same object. For `Resources._1__13__2`, which one form assigns to its scan button, the current getter asks for key `"_1__13__2"`. The new getter hands the same literal to the helper, so the scan button shows the same image.

The edits fall into four places. The helper goes right after the `Culture` property, with a short summary comment in the file's style. The thirteen getters are rewritten in three runs. Every key string must be copied exactly, including `"SentBackAll"`, `"arrow"`, `"sample"` and `"print"` with their present casing, since resource lookups are case-sensitive by default. The class summary still holds: the images are still read through one `ResourceManager`.

A test should read each of the thirteen properties and assert a non-null `Bitmap`. That catches any key mistyped while moving it into the helper call. A second check should set `Culture` to a specific culture, read an image, and confirm the lookup still honours it.

@@ -23,69 +23,77 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Reads the named image from the resources for the current Culture.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
         internal static Bitmap BringFront
         {
-            get { return (Bitmap)ResourceManager.GetObject("BringFront", Culture); }
+            get { return GetBitmap("BringFront"); }
         }
 
         internal static Bitmap BringFrontAll
         {
-            get { return (Bitmap)ResourceManager.GetObject("BringFrontAll", Culture); }
+            get { return GetBitmap("BringFrontAll"); }
         }
 
         internal static Bitmap SendBack
         {
-            get { return (Bitmap)ResourceManager.GetObject("SendBack", Culture); }
+            get { return GetBitmap("SendBack"); }
         }
 
         internal static Bitmap SentBackAll
         {
-            get { return (Bitmap)ResourceManager.GetObject("SentBackAll", Culture); }
+            get { return GetBitmap("SentBackAll"); }
         }
 
         internal static Bitmap arrow
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow", Culture); }
+            get { return GetBitmap("arrow"); }
         }
 
         internal static Bitmap Line
         {
-            get { return (Bitmap)ResourceManager.GetObject("Line", Culture); }
+            get { return GetBitmap("Line"); }
         }
 
         internal static Bitmap Box
         {
-            get { return (Bitmap)ResourceManager.GetObject("Box", Culture); }
+            get { return GetBitmap("Box"); }
         }
 
         internal static Bitmap Circle
         {
-            get { return (Bitmap)ResourceManager.GetObject("Circle", Culture); }
+            get { return GetBitmap("Circle"); }
         }
 
         internal static Bitmap Delete
         {
-            get { return (Bitmap)ResourceManager.GetObject("Delete", Culture); }
+            get { return GetBitmap("Delete"); }
         }
 
         internal static Bitmap _2__4_
         {
-            get { return (Bitmap)ResourceManager.GetObject("_2__4_", Culture); }
+            get { return GetBitmap("_2__4_"); }
         }
 
         internal static Bitmap sample
         {
-            get { return (Bitmap)ResourceManager.GetObject("sample", Culture); }
+            get { return GetBitmap("sample"); }
         }
 
         internal static Bitmap print
         {
-            get { return (Bitmap)ResourceManager.GetObject("print", Culture); }
+            get { return GetBitmap("print"); }
         }
 
         internal static Bitmap _1__13__2
         {
-            get { return (Bitmap)ResourceManager.GetObject("_1__13__2", Culture); }
+            get { return GetBitmap("_1__13__2"); }
         }
     }
 }
